The cost and time formulas for a product node are written out several times. The three total-cost figures each carry the same lifecycle-quantity check and the same spreading of tool costs, the whole-product time and cost each redo the per-part split, and the step cost spells out its conversion from hourly rate and efficiency twice in one long expression. A correction to one copy can easily miss the others, and the estimates would then disagree. Each rule should be stated once. Every figure must stay exactly as it is today, including the zero results and the rounding.

The derived figures here are read-only formulas, and several are the same formula with one operand swapped. TotalCostsWithMfgTool, TotalCostsWithAssyTool and TotalCostsWithToolsTotal all test the project's LifeCycleManuQuant against 0, multiply PartCosts by PartsProduct, and add a tool cost divided by that quantity and multiplied by PartsProduct. Only the tool cost differs: ToolInvestCosts, AssemblyToolCosts, or their sum. Nothing ties the three together except comments saying that they match.

The same pattern appears higher up. ProcessTimeProduct and ProcessCostProd both check PartsRequired, divide a step value by it, and scale the result by PartsProduct. The comment on ProcessCostProd even says that it is the same per-part split as ProcessCostPart. ProcessCostAssyStep holds two terms on one line, each divided by 3600 and multiplied by 100 over an efficiency, which makes it hard to see that only the machine term involves ProcessingBatch.

For the totals I want one private method that takes the tool costs as its argument and owns both the quantity check and the sum. The alternative suggested by the existing comment is to derive the combined total as the first total plus the second minus one PartCosts times PartsProduct. I reject that: it does two divisions where there is now one, so the last decimal digits can move, and it is harder to read than the formula itself.

A worked case shows that the totals hold. With PartCosts 2, PartsProduct 6, ToolInvestCosts 10000, AssemblyToolCosts 5000 and a lifecycle quantity of 5000, the present getters give 12 + 2 × 6 = 24, 12 + 1 × 6 = 18 and 12 + 3 × 6 = 30. The shared method receives 10000, 5000 and 15000 and does the same division and multiplication in the same order, so it returns 24, 18 and 30. With no project, or with a quantity of 0, all three still return 0.

For the whole-product figures no new method is needed, because the per-part properties already express the split. ProcessTimeProduct becomes ProcessTimePart times PartsProduct, and ProcessCostProd becomes ProcessCostPart times PartsProduct. The order of operations matters: a step time of 1 with PartsRequired 3 and PartsProduct 6 gives a value a hair under 2 today, because the division is rounded first. Dividing first and multiplying second keeps that, whereas multiplying first would quietly turn it into exactly 2.

The zero case deserves care. Today a PartsRequired of 0 makes both product figures return 0 directly. Under the new form the zero has to come from the per-part property, so I check first that ProcessTimePart and ProcessCostPart each return 0 in that case; 0 times PartsProduct is then 0. One small difference is that PartsProduct is now read even then. It is an ordinary read of a computed value, so I accept it instead of repeating the check that I am trying to remove.

In ProcessCostAssyStep the two terms differ in what precedes the division by 3600. I therefore hand the shared conversion the amount that has already been multiplied by the rate, and for the machine term already divided by ProcessingBatch. A method with a batch parameter would force a meaningless batch of 1 on the labour term. Spreading ProcessingTime over the batch before applying the rate would change the order of a decimal division, and possibly the last digit. With the chosen argument both terms are evaluated in exactly today's sequence.

Taking the labour example, ManualWorkTime 36, HourlyRate 35, Efficiency 85 and no processing time multiply to 1260, which gives 0.35 after the division by 3600 and about 0.41 after scaling by 100 / 85. The machine term is 0. Both the present expression and the split one arrive at the same sum. The conversion needs nothing from the instance, so it can be static, and the two named intermediate values make the labour and machine parts visible at a glance.

I leave the property names, their attributes and the empty private setters alone. The setters look useless, but Entity Framework probably takes them into account when it decides what to map, so dropping them is not part of a tidy-up. Other models refer to Product through navigation properties and a foreign key, and none of that is affected. The comments need some care too: the explanation of how tool costs are spread belongs with the shared method, while the numeric examples stay beside the figures they illustrate.

A test should pin the three totals for the example above, plus the missing project and the quantity of 0. It should compare the whole-product time for 1, 3 and 6 with the exact unrounded decimal, not with 2, and cover PartsRequired 0 for both time and cost. For the step cost, a case with a ProcessingBatch above 1 and different labour and machine efficiencies would catch swapped arguments, which is the likeliest slip in this kind of consolidation.

@@ -249,9 +249,10 @@
         [XmlIgnore]
         public decimal ProcessTimeProduct
         {
-            // Example: ProcessTimeAssyStep 60 and PartsRequired 3 give 20 per part; with
-            // PartsProduct 6 the product total is 120.
-            get { return (PartsRequired != 0) ? ((ProcessTimeAssyStep / PartsRequired) * PartsProduct) : 0; }
+            // The per-part time scaled up to the whole product; ProcessTimePart is already 0 when
+            // PartsRequired is 0. Example: ProcessTimeAssyStep 60 and PartsRequired 3 give 20 per
+            // part; with PartsProduct 6 the product total is 120.
+            get { return ProcessTimePart * PartsProduct; }
             private set { }
         }
 
@@ -269,23 +270,33 @@
         {
             get
             {
-                // Sums a labour term and a machine term for one step. Each time is multiplied by
-                // its hourly rate, divided by 3600 and scaled by 100 / efficiency, and the machine
-                // term is also split over ProcessingBatch. Example: ManualWorkTime 36, HourlyRate
-                // 35, Efficiency 85 and no processing time give 36 × 35 / 3600 = 0.35, times 100 /
-                // 85, which is about 0.41.
-                return (ManualWorkTime * HourlyRate / 3600 * (100 / (decimal)Efficiency)) + ((ProcessingTime * MachineHourlyRate / ProcessingBatch / 3600) * (100 / (decimal)MachineEfficiency));
-            }
-            private set { }
+                // Sums a labour term and a machine term for one step; only the machine term is
+                // split over ProcessingBatch. Example: ManualWorkTime 36, HourlyRate 35,
+                // Efficiency 85 and no processing time give 36 × 35 / 3600 = 0.35, times 100 / 85,
+                // which is about 0.41.
+                decimal labourCost = CostAtEfficiency(ManualWorkTime * HourlyRate, Efficiency);
+                decimal machineCost = CostAtEfficiency(ProcessingTime * MachineHourlyRate / ProcessingBatch, MachineEfficiency);
+                return labourCost + machineCost;
+            }
+            private set { }
+        }
+
+        /// <summary>
+        /// Turns a time already multiplied by its hourly rate into a cost: divides by 3600 and
+        /// scales by 100 / efficiency, for the labour and the machine term alike.
+        /// </summary>
+        private static decimal CostAtEfficiency(decimal timeMultipliedByRate, float efficiency)
+        {
+            return timeMultipliedByRate / 3600 * (100 / (decimal)efficiency);
         }
 
         [DataType(DataType.Currency)]
         [XmlIgnore]
         public decimal ProcessCostProd
         {
-            // Same per-part split as ProcessCostPart, scaled up to the whole product by
-            // PartsProduct.
-            get { return (PartsRequired != 0) ? ((ProcessCostAssyStep / PartsRequired) * PartsProduct) : 0; }
+            // The per-part cost scaled up to the whole product; ProcessCostPart is already 0 when
+            // PartsRequired is 0.
+            get { return ProcessCostPart * PartsProduct; }
             private set { }
         }
 
@@ -293,11 +304,9 @@
         [XmlIgnore]
         public decimal TotalCostsWithMfgTool
         {
-            // Tool investment is spread over the project's lifecycle quantity and charged per unit
-            // in the product, and part costs scale by PartsProduct as well. With no project, or
-            // with a lifecycle quantity of 0, the result is 0. Example: PartCosts 2, PartsRequired
-            // 3, ToolInvestCosts 10000, quantity 5000 and PartsProduct 6 give 12 + 2 × 6 = 24.
-            get { return ((this.Project?.LifeCycleManuQuant ?? 0) != 0) ? (PartCosts * PartsProduct + (ToolInvestCosts / this.Project.LifeCycleManuQuant) * PartsProduct) : 0; }
+            // Example: PartCosts 2, ToolInvestCosts 10000, a lifecycle quantity of 5000 and
+            // PartsProduct 6 give 12 + 2 × 6 = 24.
+            get { return TotalCostsWithTools(ToolInvestCosts); }
             private set { }
         }
 
@@ -307,7 +316,7 @@
         {
             // Same formula as TotalCostsWithMfgTool, with AssemblyToolCosts in place of
             // ToolInvestCosts.
-            get { return ((this.Project?.LifeCycleManuQuant ?? 0) != 0) ? (PartCosts * PartsProduct + (AssemblyToolCosts / this.Project.LifeCycleManuQuant) * PartsProduct) : 0; }
+            get { return TotalCostsWithTools(AssemblyToolCosts); }
             private set { }
         }
 
@@ -318,8 +327,21 @@
             // Both tool costs are amortized together, so the result equals TotalCostsWithMfgTool
             // plus TotalCostsWithAssyTool minus one PartCosts × PartsProduct. With the earlier
             // example and AssemblyToolCosts 5000 it is 12 + (15000 / 5000) × 6 = 30.
-            get { return ((this.Project?.LifeCycleManuQuant ?? 0) != 0) ? (PartCosts * PartsProduct + ((ToolInvestCosts + AssemblyToolCosts) / this.Project.LifeCycleManuQuant) * PartsProduct) : 0; }
-            private set { }
+            get { return TotalCostsWithTools(ToolInvestCosts + AssemblyToolCosts); }
+            private set { }
+        }
+
+        /// <summary>
+        /// Part costs of the whole product plus the given tool costs, which are spread over the
+        /// project's lifecycle quantity and charged per unit in the product. With no project, or
+        /// with a lifecycle quantity of 0, the result is 0.
+        /// </summary>
+        private decimal TotalCostsWithTools(decimal toolCosts)
+        {
+            if ((this.Project?.LifeCycleManuQuant ?? 0) == 0)
+                return 0;
+
+            return PartCosts * PartsProduct + (toolCosts / this.Project.LifeCycleManuQuant) * PartsProduct;
         }
 
         #endregion
